The flattened reward list says which unit, gacha ticket or limited gem is granted, but not how many. Code working from that list cannot show or total quantities. Each entry should also report its quantity, with existing types, values, order and presence results unchanged.

RewardItemType holds only a type and one number, and that number means two different things. For coin and friend points it is the amount, so nothing is lost. For units, gacha tickets and limited gems it is the ID, and the quantity is dropped even though unitNum, g_ticket_num and gem_limited_num are right there when the entry is built. Anyone who wants "ticket 5, three of them" has to go back to the reward's own fields, as PresentItem does when it formats g_ticket_num.

I want the quantity to sit beside value and leave value alone. IsExistTargetReward takes a type and a value and walks this list, and another caller tests value against zero, so packing the count into value or changing its meaning would probably break ID matching. Emitting one entry per copy would also express a quantity, but it would lengthen the list and force callers to group entries again. A separate num field avoids both. The two-argument constructor stays valid and sets num to the value, which is right for amounts; a three-argument one serves the ID kinds. Any outside code that builds an ID entry with two arguments would get the ID as its num, so that still has to be checked.

With g_ticket_id 5 and g_ticket_num 3, the present code gives a GashaTicket entry with value 5 and no trace of the 3; the new code gives value 5 and num 3. With coin 100, value stays 100 and num is 100 too, so a caller can read num for every kind without branching.

Units need some care. A unit is listed whenever its unitId is above zero, whatever unitNum says, and unitNum is a signed int. Casting a negative straight to uint would produce a huge count, and skipping such units would change the list, so I keep the entry and count anything below 1 as 1, matching a reward that is present. Tickets and limited gems are already checked for a positive count before they are added. Tests should pin the ticket and coin cases, a unit with unitNum 2, and one with unitNum 0 that is still listed with num 1.

@@ -37,16 +37,25 @@
 		}
 	}
 
-	/// <summary>報酬を種類（GameConfig.PresentItemType）と値の組にしたもの</summary>
+	/// <summary>報酬を種類（GameConfig.PresentItemType）と値と個数の組にしたもの</summary>
 	public class RewardItemType
 	{
 		public uint itemType;
 		public uint value;				// ユニットは ID、ガシャチケット・限定宝石は ID、それ以外は数
+		public uint num;				// もらえる個数（値が数のものは値と同じ）
 
+		/// <summary>値が数の報酬用（個数は値と同じ）</summary>
 		public RewardItemType(GameConfig.PresentItemType _itemType, uint _value)
+			: this(_itemType, _value, _value)
+		{
+		}
+
+		/// <summary>値が ID の報酬用（個数を別に渡す）</summary>
+		public RewardItemType(GameConfig.PresentItemType _itemType, uint _value, uint _num)
 		{
 			itemType = (uint)_itemType;
 			value = _value;
+			num = _num;
 		}
 	}
 
@@ -73,10 +82,10 @@
 		List<RewardItemType> ret = new List<RewardItemType>();
 		if (units != null) {
 			foreach (Unit unit in units) {
-				// Each unit yields one pair carrying its ID, so unitNum, level and the stat fields
-				// are not carried into the list.
+				// Each unit slot yields one entry carrying its ID and unitNum (at least 1); level and
+				// the stat fields are not carried into the list.
 				if (unit != null && unit.unitId > 0) {
-					ret.Add(new RewardItemType(GameConfig.PresentItemType.Charactor, unit.unitId));
+					ret.Add(new RewardItemType(GameConfig.PresentItemType.Charactor, unit.unitId, (uint)Math.Max(unit.unitNum, 1)));
 				}
 			}
 		}
@@ -88,11 +97,11 @@
 		if (gemSpecial > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.Gem_Special, (uint)gemSpecial)); }
 		if (coin > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.Coin, (uint)coin)); }
 		if (fp > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.FriendPoint, (uint)fp)); }
-		// Tickets and limited gems need both an ID and a count above zero, but the pair carries
-		// the ID, not the count; for example, g_ticket_id 5 with g_ticket_num 3 yields
-		// (GashaTicket, 5).
-		if (g_ticket_id > 0 && g_ticket_num > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.GashaTicket, g_ticket_id)); }
-		if (gem_limited_id > 0 && gem_limited_num > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.Gem_Limited, gem_limited_id)); }
+		// Tickets and limited gems need both an ID and a count above zero; value carries the ID
+		// and num the count. For example, g_ticket_id 5 with g_ticket_num 3 yields
+		// (GashaTicket, 5, 3).
+		if (g_ticket_id > 0 && g_ticket_num > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.GashaTicket, g_ticket_id, g_ticket_num)); }
+		if (gem_limited_id > 0 && gem_limited_num > 0) { ret.Add(new RewardItemType(GameConfig.PresentItemType.Gem_Limited, gem_limited_id, (uint)gem_limited_num)); }
 		return ret;
 	}
 
